A store house's record places can only be listed one department at a time. The existing house-level ID list also contains the house's departments. Screens and reports that work per store house need all record places of a house, both as a bindable view and as IDs.

The manager builds views level by level. SetStockDepartmentsView filters on the house parent ID plus the department level, and SetStockRecordPlacesView filters on the department parent ID. To show every record place of a house, a caller must step through each department and collect the results itself. GetStockHouseRecordPlaceIDs looks like the shortcut, but it only matches StockHouseParentID and applies no level condition. Department rows carry that parent ID too, since the departments view filters on it, so they end up in the list.

Changing GetStockHouseRecordPlaceIDs would be the obvious fix. But GetAllSubRecordPlaceIDs relies on it, and other code may depend on what it returns today. So I leave it alone and add two house-wide members. The first is a view setter in the same style as the existing setters. It reconfigures the caller's DataView in place, filtering on the house parent ID and the record-place level, sorting by name and keeping current rows. The second is a LINQ ID helper placed next to GetStockHouseRecordPlaceIDs, with the same house parent condition plus the record-place level. Like its neighbours, it applies no row-state filter. Putting the level condition into the filter string keeps the view consistent with SetStockDepartmentsView, and no extra DataView is created.

Take house 1 with department 10 and record places 100 and 101 under it. All three rows have house parent ID 1, and the two record places have department parent ID 10. Today GetStockHouseRecordPlaceIDs(1) returns 10, 100 and 101. The new helper returns only 100 and 101, and the new view shows the same two rows sorted by name. This assumes record-place rows also store their house parent ID. That is probably the case, because GetStockHouseParentName reads StockHouseParentID from a record place, but it still has to be checked against the data. A house with no record places gives an empty array and an empty view.

A test should cover three things: department rows are excluded, record places from several departments of the same house are all included, and rows of another house never appear. It should also confirm that the existing members return exactly what they return today.

@@ -70,6 +70,23 @@
         }
 
 
+        /// <summary>
+        /// Reconfigures the caller's view to show every record place of a store house, across all
+        /// of its departments.
+        /// </summary>
+        public void SetStockHouseRecordPlacesView(DataView vw, int storeHouseId)
+        {
+            // The level condition keeps the house's department rows out of the view.
+            string filter = String.Format("{0}={1} AND {2}={3}",
+                TableList.colStockHouseParentID.ColumnName, storeHouseId,
+                TableList.colLevel.ColumnName, StockPlaceType.StoreRecordPlace.Level);
+            string sort = String.Format("{0} ASC", TableList.colName.ColumnName);
+            vw.Table = TableList;
+            vw.RowFilter = filter;
+            vw.Sort = sort;
+            vw.RowStateFilter = DataViewRowState.CurrentRows;
+        }
+
         public StockPlaceRow GetStockPlace(int placeId)
         {
             string filter = String.Format("{0}={1}", TableList.colStockPlaceID.ColumnName, placeId);
@@ -145,6 +162,14 @@
             return ret.ToArray();
         }
 
+        public int[] GetRecordPlaceIDsOfStockHouse(int stockHouseId)
+        {
+            // Like GetStockHouseRecordPlaceIDs but limited to record-place rows; no row-state
+            // condition is applied.
+            var ret = TableList.AsEnumerable().Cast<StockPlaceRow>().Where(r => r.StockHouseParentID == stockHouseId && r.Level == StockPlaceType.StoreRecordPlace.Level).Select(r => r.StockPlaceID);
+            return ret.ToArray();
+        }
+
         public int[] GetStockDepartmentRecordPlaceIDs(int stockDepartmentId)
         {
             // Same pattern keyed on the department parent ID, matching the filter of the
